In the classification documentation, the `doc:index` given to an element that is written directly through `visitPLAuspraegung` depends on what `generate` has written before it on the same generator. The direct elements carry on from the count of the last classification, and a count already under way for direct elements is lost as soon as `generate` writes a classification.

Numbering inside a classification and numbering of directly visited elements should not influence each other. Elements of each classification must still start at 1, and successive direct visits must still count on. Otherwise the indexes in the output are misleading.

The `index` field is the only counter in this class, and two different routes use it. `generate` sets it to 0 at the start of each pass through its loop and then lets `visitElements` walk the elements of the classification. `visitPLAuspraegung` increments it and writes the result as `doc:index`. Since `visitPLAuspraegung` is public, it can also be called from outside, and then it uses whatever number the field happens to hold.

That is where the trouble comes from. The loop restarts the count before each classification, but nothing puts it back afterwards. When `generate` returns, the field still holds the number of elements in the last classification it wrote. The existing comment only promises that the first element of every classification gets index 1, which is true, but it says nothing about what the next direct visit gets.

An example makes it concrete. Suppose the last classification has an element A with children A1 and A2, followed by B, so its indexes are 1, 2, 3 and 4. If a caller then visits a childless element X directly, `++index` turns 4 into 5 and X is written with `doc:index` 5, although it has nothing to do with that classification. A second direct element Y gets 6. With separate numbering, X gets 1 and Y gets 2, while A, A1, A2 and B keep 1 to 4.

The reverse order is wrong as well. Say P and Q are visited directly first and get 1 and 2. Then `generate` writes the same classification, and afterwards R is visited directly. Today R gets 5, because the reset threw away the 2 and the classification left a 4. If `generate` has no classification to write, the loop body never runs and R gets 3. So the number R receives depends on unrelated content. It should be 3 in both cases, and that is what I want.

This mixture is not just theoretical. `PlausiDokuGenerator` constructs a `ClassificationDokuGenerator`, calls `generate` on a `docEngine`, and also calls `visitPLAuspraegung` on a `docEngine` with elements taken from an iterator. Whether both calls ever reach the same instance still has to be checked there, but the public surface of this class allows it, and the class should give sensible numbers either way. The iterator also suggests that several elements are probably visited in a row, so successive direct visits have to keep counting up.

That rules out the most obvious shortcut, which is to restart the count inside `visitPLAuspraegung`. The method writes one element and passes its children to `visitElements`, which probably comes back to the same method for each child. A reset there would give every element index 1, nested ones included. Tracking depth to recognise an outermost call would avoid that for children, but a series of direct calls would still restart each time, and that is not what callers get today.

Setting the field to 0 once at the end of `generate` is the other tempting choice. It would repair the first example, but not the second: R would get 1 instead of 3, repeating the index already given to P. So I prefer to remember the count before the elements of a classification are visited and restore it afterwards. The count of a classification then lives only as long as its elements are being written, and the surrounding count is untouched.

I put that into a small private method, `writeClassificationElements`, which takes the `MetaAuspraegungsgruppe` and writes the whole `doc:classificationElements` block. The save, the reset to 0, the walk and the restore then sit together, and the reset disappears from the top of the loop. Nothing between the old place of the reset and the walk needs the count as far as these lines show: what happens there is fetching the next `DokuElement` and its group and writing the descriptive blocks. The restore goes into a `finally`, so that if the walk throws, the exception still travels on unchanged but the field does not keep a half-finished number. The closing `endBlock` stays outside the `finally`, because today it is also skipped when the walk throws, and I do not want to alter what is written in that case.

Within a classification nothing changes. The first element still gets 1, the count is still incremented before the children are visited, and it still runs across all levels. The order of the begin block, the elements and the end block is the same too. The only numbers that differ are those of direct visits made after `generate` has written at least one classification on the same instance, and only where the leftover count differs from the count before. Comments on the field, on the file and in `visitPLAuspraegung` describe the numbering, so they should say that a classification has its own count and that A=1 holds when the count stands at 0 beforehand.

A test should pin down three sequences on one generator: `generate` followed by two direct visits, expecting 1 and 2; two direct visits, then `generate`, then another visit, expecting 1, 2 and 3; and a run over two classifications, expecting each to start at 1 with nested elements numbered depth-first. A fourth case could let an element throw during the walk and check that the next direct visit continues from the earlier count. A run with only direct visits should also keep counting 1, 2, 3, since that is probably what the existing caller relies on.

@@ -3,8 +3,9 @@
  * statistic-variable ids to classification entries and sorts them. For each entry it writes the
  * description, annotation, object package, the sorted statistic variables that access it, and then
  * its classification elements. visitPLAuspraegung writes one classification element and recurses
- * through visitElements into that element's own children. The index field numbers these elements
- * and is reset for each classification.
+ * through visitElements into that element's own children. The index field numbers these elements.
+ * Every classification has its own count starting at 1; elements that are visited directly from
+ * outside are counted separately and are not affected by the classifications written in between.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -23,7 +24,9 @@
 		private MerkmalStat merkmalStat;
 
 		/// <summary>
-		/// Running element number within the current classification, shared by all nesting levels.
+		/// Number of the element written last, shared by all nesting levels. While the elements of
+		/// a classification are written it counts within that classification. At all other times
+		/// it counts the elements visited directly through visitPLAuspraegung.
 		/// </summary>
 		private int index;
 
@@ -52,8 +55,6 @@
 			while (iterator.hasNext())
 			{
 				@out.flush();
-				// Restarts numbering so the first element of every classification gets index 1.
-				index = 0;
 				DokuElement dokuElement = (DokuElement)iterator.next();
 				MetaAuspraegungsgruppe metaAuspraegungsgruppe = (MetaAuspraegungsgruppe)dokuElement.getElement();
 				// Reverse lookup: the ids recorded as accessing this classification are resolved
@@ -66,15 +67,38 @@
 				appendBlock("doc:annotation", metaAuspraegungsgruppe.getKommentar());
 				appendBlock("doc:objectPackage", Tags.dekodierePunkten(metaAuspraegungsgruppe.getMetaObjectContext().getObjectPakage()));
 				appendList("doc:accessingVariables", "statisticVariable", arrayList2);
-				beginBlock("doc:classificationElements");
-				visitElements(metaAuspraegungsgruppe.getAuspraegungsComps().getAuspraegungen());
-				endBlock("doc:classificationElements");
+				writeClassificationElements(metaAuspraegungsgruppe);
 				endElementBlock();
 			}
 			endBlock("doc:classifications");
 			@out.flush();
 		}
 
+		/// <summary>
+		/// Writes the elements of one classification with a count of their own. The count that was
+		/// under way before is put back afterwards, even if visiting the elements fails.
+		/// </summary>
+		private void writeClassificationElements(MetaAuspraegungsgruppe metaAuspraegungsgruppe)
+		{
+			beginBlock("doc:classificationElements");
+			int outerIndex = index;
+			// Restarts numbering so the first element of every classification gets index 1.
+			index = 0;
+			try
+			{
+				visitElements(metaAuspraegungsgruppe.getAuspraegungsComps().getAuspraegungen());
+			}
+			finally
+			{
+				index = outerIndex;
+			}
+			endBlock("doc:classificationElements");
+		}
+
+		/// <summary>
+		/// Writes one classification element and its children. Successive direct calls are numbered
+		/// consecutively, whether or not generate has written classifications in between.
+		/// </summary>
 		[LineNumberTable(new byte[] {105, 139, 103, 113, 127, 0, 113, 113,
 			145, 140, 104}), MethodImpl(MethodImplOptions.NoInlining)]
 		public override void visitPLAuspraegung(MetaPLAuspraegung auspraegung)
@@ -84,7 +108,8 @@
 			beginElementBlock(metaCustomAuspraegung.getName(), "classificationElement");
 			// The index is incremented before the children are visited, so numbering is
 			// depth-first across levels: for A with children A1 and A2, followed by B, the indexes
-			// are A=1, A1=2, A2=3, B=4.
+			// are A=1, A1=2, A2=3, B=4 if the count stands at 0 before A. That is always so for the
+			// first element of a classification; direct calls go on from the previous direct call.
 			appendBlock("doc:index", ++index);
 			appendBlock("doc:code", metaCustomAuspraegung.getKode());
 			appendBlock("doc:classificationTextShort", metaCustomAuspraegung.getKurztext());
